The loot crate's break-apart effect only plays properly the first time its object is enabled. On a later enable the pieces stay where the last blast left them, at whatever size they had shrunk to or still hidden, and the fade and removal times carry on from where they stopped. Every enable should show the whole effect: pieces assembled, at full size and at rest before the blast, with the full flying time and the full time before the crate is removed. The first enable, and what the crate spawns on each enable, should stay as they are.

The effect starts in OnEnable, and the present code clearly expects that to happen more than once: it checks whether pieceStartingLocalPositions is empty and calls SetStartingPositions only then. So the starting positions and rotations are saved on the first enable and kept afterwards. What is missing is the other half. When the lists are already filled, OnEnable goes straight on to Explode, and nothing there puts a piece back where it began.

The saved data is also too thin for a proper restore. It holds a local position and a local rotation per piece, but the effect changes two more things. The shrinking step writes objectSize into localScale, and once any axis reaches finalDesiredScale the piece is switched off with SetActive(false). Neither the starting scale nor the starting active state is recorded, so even a faithful use of the two lists would leave the pieces tiny or invisible.

The two timers are the third gap. preFadeTimer and disableTimer get their zero from the field initialisers, which run once when the component is created. OnEnable does not touch them, so a second enable inherits whatever the first one accumulated.

Take a piece that starts at local position (0, 1, 0) with scale (1, 1, 1), and suppose it has flown to (3, 0, 2) and shrunk to zero before the object is disabled. On the next enable the present code copies the current localScale, so objectSize for that piece is (0, 0, 0), and the piece is still inactive at (3, 0, 2). The player sees no break-up at all. With the restore in place, the piece is back at (0, 1, 0), scale (1, 1, 1) and active before Explode runs, and objectSize starts from (1, 1, 1).

A partial run is just as wrong. With preFadeDuration at 2 and shrinkDuration at 2, an object disabled after about 3 seconds leaves that piece near scale 0.5. Re-enabled today, it starts from 0.5 with preFadeTimer already at 3, so it shrinks at once without any flying time and is gone in about another second. After the change it starts at 1 with preFadeTimer at 0, flies for the full 2 seconds and then shrinks from full size.

I want to restore at the beginning of an enable, not at the end of the previous run. An OnDisable hook looks tempting, but it would also run when the crate is being destroyed, and it would switch child objects on while their parent is going inactive, which Unity does not handle well. OnEnable already has the branch that separates the first run from later ones, so the other arm of that branch is the natural home for it.

For the data itself, I could add more lists beside the existing two. That would mean five or six lists that have to stay aligned by index, and the restore would also depend on pieces still having the length it had when they were filled. I prefer one small private record per piece, holding the piece itself, its Rigidbody, its pose, its scale and its active state. The restore then walks its own records and never indexes into pieces. The two lists are private, so nothing outside the class can depend on them.

Recording the active state instead of always switching pieces on is deliberate. If someone has a piece that starts inactive in the prefab, forcing it on during a replay would make the second run look different from the first. Putting back exactly what was recorded avoids that.

Motion needs care too. Explode applies a force, and a body that was still flying when the object went inactive may keep its velocity. If it does, the next explosion force adds to the old speed and the piece flies off differently. So I clear velocity and angularVelocity for each piece that has a Rigidbody. Kinematic bodies are skipped, because they do not respond to forces and Unity complains when a velocity is set on one. A piece without a Rigidbody is simply left alone.

There is one ordering trap with physics. Explode looks for colliders right after the restore, and when automatic transform syncing is off, moving a Transform does not immediately move its collider in the physics scene. A piece that was still active would then be found, or missed, at its old place. Calling Physics.SyncTransforms once after all pieces are placed closes that gap, and one call per replay costs very little. The pose is set before the piece is switched on, so a hidden piece comes back directly at its starting place.

The timers are reset on every enable, not only in the restore arm. On the first enable they are already zero, so that run is unaffected, and an enable with no pieces gets a full countdown as well. The visible consequence is that a crate disabled partway and enabled again now lasts the whole fullDisableDuration from the latest enable, where today it would be removed sooner. The order of Explode followed by the spawn calls on lootBox stays, and those calls still happen on every enable.

Existing callers keep working. LootBox holds the component as a serialized field, and the shop tests set lootBox, boxCollider and an empty pieces array; none of those members changes. With an empty array the record list stays empty, so each enable takes the recording arm again, records nothing and never reaches the restore. The public objectSize array is still filled in Explode from the current scales, which on a replay are the restored ones.

A test should enable the effect with one piece, move it, shrink it and deactivate it, then disable and re-enable the object. It should check that position, rotation, scale and active state match the start, and that objectSize holds the starting scale. A second case should let the timers run partway before re-enabling and check that the piece keeps full size until preFadeDuration has passed again. A piece with a Rigidbody that was moving should be included too. It still has to be checked in the running game that switching child pieces on from inside OnEnable behaves well with the actual crate hierarchy.

@@ -1,5 +1,7 @@
 /*
- * Runs a loot crate's break-apart effect and removes the crate afterwards. On each enable it
+ * Runs a loot crate's break-apart effect and removes the crate afterwards. The first enable records
+ * how each piece starts out; every later enable puts the pieces back that way. Both timers restart
+ * on each enable, so the effect always plays in full. On each enable it also
  * disables the crate collider, pushes nearby rigidbodies outward, records piece scales, and asks
  * the LootBox to spawn its upgrades, ship mods and shop items. Update then lets the pieces fly for
  * preFadeDuration seconds, shrinks each one until it hides, and, once fullDisableDuration has
@@ -25,19 +27,37 @@
     private Vector3 size = Vector3.one;
     private float finalDesiredScale;
     public Vector3[] objectSize;
-    private List<Vector3> pieceStartingLocalPositions = new List<Vector3>();
-    private List<Quaternion> piecesStartingLocalRotations = new List<Quaternion>();
+    // How one piece was set up before the first blast, so later enables can put it back.
+    private class PieceStart
+    {
+        public GameObject piece;
+        public Rigidbody body;
+        public bool active;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    private List<PieceStart> pieceStarts = new List<PieceStart>();
+    // Both timers count from the latest enable.
     private float preFadeTimer = 0;
     private float disableTimer = 0;
 
     void OnEnable()
     {
-        // Starting poses are recorded only on the first enable; later enables find the lists
-        // already filled.
-        if(pieceStartingLocalPositions.Count <= 0)
+        // Starting poses are recorded only on the first enable; later enables find the list
+        // already filled and put the pieces back together from it.
+        if(pieceStarts.Count <= 0)
         {
             SetStartingPositions();
         }
+        else
+        {
+            RestorePieces();
+        }
+        // Each enable gets the full flying and removal times, whatever the last run used up.
+        preFadeTimer = 0;
+        disableTimer = 0;
         // Explode runs first so objectSize exists before Update reads it.
         Explode();
 
@@ -64,7 +84,7 @@
                     pieces[i].transform.localScale = objectSize[i];
 
                     // A piece hides as soon as any one axis reaches the target, even if the other
-                    // axes are still larger.
+                    // axes are still larger. It stays hidden until the next enable puts it back.
                     if (objectSize[i].x <= finalDesiredScale || objectSize[i].y <= finalDesiredScale || objectSize[i].z <= finalDesiredScale)
                     {
                         pieces[i].SetActive(false);
@@ -86,6 +106,35 @@
         
     }
 
+    // Puts every recorded piece back to how it was before the first blast.
+    void RestorePieces()
+    {
+        foreach (PieceStart start in pieceStarts)
+        {
+            Transform pieceTransform = start.piece.transform;
+            pieceTransform.localPosition = start.localPosition;
+            pieceTransform.localRotation = start.localRotation;
+            pieceTransform.localScale = start.localScale;
+            start.piece.SetActive(start.active);
+
+            StopPiece(start.body);
+        }
+        // Explode looks for colliders right after this, so the physics scene must already hold
+        // the restored poses.
+        Physics.SyncTransforms();
+    }
+
+    // Clears any speed left from the last blast, so the next one starts from rest.
+    void StopPiece(Rigidbody rb)
+    {
+        // Kinematic bodies ignore forces, and Unity complains when a velocity is set on one.
+        if (rb == null || rb.isKinematic)
+            return;
+
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
+
     void Explode()
     {
         // The crate collider is turned off so it does not block the pieces caught in the blast.
@@ -101,7 +150,8 @@
             if (rb != null)
                 rb.AddExplosionForce(power, explosionPos, radius, 3.0F);
         }
-        // Current piece scales are copied here, and Update shrinks from them.
+        // Current piece scales are copied here, and Update shrinks from them. On a later enable
+        // RestorePieces has already put the starting scales back.
         objectSize = new Vector3[pieces.Length];
         for (int i = 0; i < pieces.Length; i++)
         {
@@ -113,8 +163,14 @@
     {
         for(int i=0; i < pieces.Length; i++)
         {
-            pieceStartingLocalPositions.Add(pieces[i].transform.localPosition);
-            piecesStartingLocalRotations.Add(pieces[i].transform.localRotation);
+            PieceStart start = new PieceStart();
+            start.piece = pieces[i];
+            start.body = pieces[i].GetComponent<Rigidbody>();
+            start.active = pieces[i].activeSelf;
+            start.localPosition = pieces[i].transform.localPosition;
+            start.localRotation = pieces[i].transform.localRotation;
+            start.localScale = pieces[i].transform.localScale;
+            pieceStarts.Add(start);
         }
 
     }
